The withdrawal report blanks the requester, boss and finance confirmer names whenever any one of them is missing, so a reader loses people who are on record. Show every name that is recorded and leave empty only the ones that are not, in both the full report and the one narrowed to a reason.

The payment and withdrawal reports are also each written out twice, once with an id filter and once without, so a correction to one copy can miss the other. Each report should be defined once, with existing calls, column names, filters and the null-on-failure result unchanged.

The visible fault is in how a withdrawal becomes a table row. The loop tests Boss_Name, FInance_Confirmer_Name and Requestor_Name together, and only when all three are set does it write any names. Otherwise it passes three nulls and the confirmation date. One gap therefore erases two good names, and nothing in the row says that they were known.

For a finance report that is the wrong way round. A withdrawal with an incomplete chain of people is the one somebody most wants to look at, and it is the one where the table says least. Knowing who asked for the money is useful even if the boss is not recorded.

Take a withdrawal with reason 3, amount 500, a requester whose names are "A", "B" and "C", a finance confirmer named "G", "H" and "I", and no boss. Under the present lines the combined condition is false, so the row holds "3", 500, three empty name cells and the date. Under the new lines the requester cell reads "A B C", the boss cell is empty, the confirmer cell reads "G H I", and the date is still the seventh value.

The same condition and the same two Rows.Add calls stand again in the overload that takes reasonId. Correcting only the unfiltered version would make the two reports disagree about the same withdrawal, depending on whether a reason was chosen. That duplication is why I don't want to settle for a local correction.

The payment report has the same shape. The overload with typeId repeats eight column declarations, the row filling for entries with and without Reciever_Name, and the catch that returns null, and its own comment says that it works the same way as the unfiltered overload. What really separates the two is one equality on Kifya_Type_Name.

So I give each report one private builder that takes a nullable id, and let the public overloads pass either null or their id to it. The public signatures stay exactly as they are. The tests call both reports with two dates and with an id followed by two dates, and they look up columns by names such as " Payer_Full_Name" and "OtherWithdrawalReason ", spaces included, so neither the overload shapes nor those strings may move.

Inside each builder the date condition comes first, and the id condition is a second Where applied only when an id is present. Chaining narrows the query before it runs, because the rows are not read until Any and the foreach ask for them. I prefer this to a single condition of the form "id is null or equal", which would send a pointless test along with every unfiltered query. The comparison is now against a nullable int, but it is only reached with a value in it, so it selects the same rows as before.

With typeId 2, an entry of type 2 dated exactly at startDate is kept today, since the bound is startDate <= Payement_Date, and an entry of type 5 on the same date is left out. The new lines give the same answer: both entries pass the date condition, and the second Where drops type 5. Without an id both stay. Reason filtering works the same way on Withdrawal_Reason.

Another route is to keep four full methods and share only the column set-up and the name formatting. That leaves the loops and the error handling duplicated, and the loop is where the present fault sits. A shared row helper that takes an entity is possible too, but it needs the entity types spelled out in a signature, while a builder that owns the whole query can go on using var.

For the names I test the related record itself rather than the matching name field. TBL_AGELGAY_DATA, TBL_AGELGAY_DATA1 and TBL_AGELGAY_DATA2 already supply the requester, boss and confirmer columns in that order, so checking the object I am about to read is the most direct guard. It also spares me from assuming which of the three fields belongs to which relation.

That choice has one side effect. If a name field is set but its related record can't be loaded, the present lines hit a null reference when all three fields are set, and the catch turns the whole report into null. The new lines leave that one cell empty and go on. The database probably enforces these relations, so the case should be rare, and an empty cell for a person who can't be found fits the wanted behaviour.

A missing name has to remain an explicit null argument. Rows.Add fills columns by position, so dropping a value would push the confirmation date into a name column. With a single Rows.Add that always passes seven values, that mistake is harder to make. The joining of names stays as it is, single spaces between the three parts, so a missing middle name still leaves two spaces in a row. Tidying that is a separate question.

Failure handling keeps its meaning. Each builder still opens its own context and still returns null on any exception, and because the public methods only hand back what the builder returns, callers need the same null check as now. The builders can be static since they use no instance state. The header comment has to say that the overloads of a report share a builder, and the remark about reason 3 appearing as the string "3" moves next to the optional filter, where it still holds.

Tests should pin down a withdrawal with exactly one person missing, once for each of the three positions, and check the two remaining names as well as the date. They should run it through both overloads, since agreement between those is half the point. A withdrawal with all three people and one with none should come out as today. For payments, I want entries of two types inside one range, with the typed call returning one and the untyped call both, plus an entry without Reciever_Name whose Finance_Name stays empty.

@@ -1,8 +1,9 @@
 /*
  * Builds report tables of payments and withdrawals for a date range, each method creating a
  * DataTable with a fixed column layout, filling it from a DB_ZENNORIAEntities query and returning
- * it. The methods share no state; each opens and disposes its own context, so they can be called
- * in any order. Each overload with an id narrows the same query with one extra equality filter.
+ * it. The methods share no state; each call opens and disposes its own context, so they can be
+ * called in any order. Both overloads of a report go through one private builder; the overload
+ * with an id narrows the same query with one extra equality filter.
  * Any failure returns null instead of a table.
  */
 using System;
@@ -23,6 +24,33 @@
 		// LOA Geni Payment Receipt Summary
 		public DataTable LoaGebiListReport(DateTime startDate, DateTime endDate)
 		{
+			return BuildLoaGebiList(null, startDate, endDate);
+		}
+
+		// LOA Geni Payment Receipt Summary for specific payment type
+		public DataTable LoaGebiListReport(int typeId, DateTime startDate, DateTime endDate)
+		{
+			return BuildLoaGebiList(typeId, startDate, endDate);
+		}
+
+		// Withdraw Summary for all options
+		public DataTable LoadWochiListReport(DateTime startDate, DateTime endDate)
+		{
+			return BuildWochiList(null, startDate, endDate);
+		}
+
+		// Withdraw Summary for specific reason
+		public DataTable LoadWochiListReport(int reasonId, DateTime startDate, DateTime endDate)
+		{
+			return BuildWochiList(reasonId, startDate, endDate);
+		}
+		#endregion
+
+		#region Report Builders
+
+		// Builds the payment table for both overloads; a null typeId keeps every payment type.
+		private static DataTable BuildLoaGebiList(int? typeId, DateTime startDate, DateTime endDate)
+		{
 			// Columns added without a type hold strings; Amount is decimal and Payement_Date is
 			// DateTime, so Rows.Add converts or rejects values for those two.
 			var LoaGebiList = new DataTable();
@@ -42,6 +70,10 @@
 					// Both bounds are inclusive, and the time part counts: an endDate at midnight
 					// leaves out entries later that same day.
 					var LoaGebiResults = db.TBL_KIFYAWOCH.Where(kifya => startDate <= kifya.Payement_Date && endDate >= kifya.Payement_Date);
+					if (typeId != null)
+					{
+						LoaGebiResults = LoaGebiResults.Where(kifya => kifya.Kifya_Type_Name == typeId);
+					}
 					// When nothing matches, the method still returns the table with its columns
 					// and no rows, so an empty report differs from the null failure result.
 					if (LoaGebiResults.Any())
@@ -79,55 +111,8 @@
 			}
 		}
 
-		// LOA Geni Payment Receipt Summary
-		public DataTable LoaGebiListReport(int typeId, DateTime startDate, DateTime endDate)
-		{
-			var LoaGebiList = new DataTable();
-			LoaGebiList.Columns.Add("Payement_Type");
-			LoaGebiList.Columns.Add(" Payer_Full_Name");
-			LoaGebiList.Columns.Add(" Payer_Kirstina_Sim");
-			LoaGebiList.Columns.Add("Payer_Phone");
-			LoaGebiList.Columns.Add("Amount ", typeof(decimal));
-			LoaGebiList.Columns.Add("Payement_Date", typeof(DateTime));
-			LoaGebiList.Columns.Add("Description");
-			LoaGebiList.Columns.Add("Finance_Name");
-
-			try
-			{
-				using (var db = new DB_ZENNORIAEntities())
-				{
-					// Works the same way as the unfiltered overload, but keeps only entries whose
-					// Kifya_Type_Name equals typeId.
-					var LoaGebiResults = db.TBL_KIFYAWOCH.Where(kifya => kifya.Kifya_Type_Name == typeId && startDate <= kifya.Payement_Date && endDate >= kifya.Payement_Date);
-					if (LoaGebiResults.Any())
-					{
-						foreach (var LoaGebi in LoaGebiResults)
-						{
-							if (LoaGebi.Reciever_Name != null)
-							{
-								LoaGebiList.Rows.Add(LoaGebi.TBL_KIFYA_TYPE_NAMES.Kifya_Name, LoaGebi.Kefay_Alemawi_Name, LoaGebi.Kefay_Kirsstina_Sim,
-									LoaGebi.Kefay_Phone_Number, LoaGebi.Amount, LoaGebi.Payement_Date, LoaGebi.Description,
-									LoaGebi.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + LoaGebi.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + LoaGebi.TBL_AGELGAY_DATA.Agelgay_Last_Name);
-							}
-							else
-							{
-								LoaGebiList.Rows.Add(LoaGebi.TBL_KIFYA_TYPE_NAMES.Kifya_Name, LoaGebi.Kefay_Alemawi_Name, LoaGebi.Kefay_Kirsstina_Sim,
-									LoaGebi.Kefay_Phone_Number, LoaGebi.Amount, LoaGebi.Payement_Date, LoaGebi.Description);
-							}
-						}
-					}
-					return LoaGebiList;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex = null;
-				return null;
-			}
-		}
-
-		// Withdraw Summary for all options
-		public DataTable LoadWochiListReport(DateTime startDate, DateTime endDate)
+		// Builds the withdrawal table for both overloads; a null reasonId keeps every reason.
+		private static DataTable BuildWochiList(int? reasonId, DateTime startDate, DateTime endDate)
 		{
 			var WochiList = new DataTable();
 			WochiList.Columns.Add("WithdrawalReason ");
@@ -145,33 +130,29 @@
 					// Withdrawals are selected by Finance_Confirmation_Date, inclusive at both
 					// ends, and not by when they were requested.
 					var wochiResults = db.TBL_GENZEB_WOCHI.Where(wochi => startDate <= wochi.Finance_Confirmation_Date && endDate >= wochi.Finance_Confirmation_Date);
+					if (reasonId != null)
+					{
+						// Withdrawal_Reason is compared with an int, and it is stored in an untyped
+						// column, so reason 3 appears in the table as the string "3".
+						wochiResults = wochiResults.Where(wochi => wochi.Withdrawal_Reason == reasonId);
+					}
 					if (wochiResults.Any())
 					{
 						foreach (var wochi in wochiResults)
 						{
-							// All three names must be set before any of them is shown; if even one
-							// is null, all three name columns stay empty.
-							if ((wochi.Boss_Name != null) && (wochi.FInance_Confirmer_Name != null) && (wochi.Requestor_Name != null))
-							{
-								// The names from TBL_AGELGAY_DATA, TBL_AGELGAY_DATA1 and
-								// TBL_AGELGAY_DATA2 fill the requester, boss and finance confirmer
-								// columns in that order.
-								WochiList.Rows.Add(wochi.Withdrawal_Reason, wochi.Other_Reason, wochi.Withdrawal_Amount,
-									wochi.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + wochi.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + wochi.TBL_AGELGAY_DATA.Agelgay_Last_Name,
-									wochi.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + wochi.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + wochi.TBL_AGELGAY_DATA1.Agelgay_Last_Name,
-									wochi.TBL_AGELGAY_DATA2.Agelgay_First_Name + " " + wochi.TBL_AGELGAY_DATA2.Agelgay_Middle_Name + " " + wochi.TBL_AGELGAY_DATA2.Agelgay_Last_Name,
-									wochi.Finance_Confirmation_Date
-									);
-							}
-							else
-							{
-								// The three explicit nulls keep ConfirmationDate in its seventh
-								// position; leaving them out would shift the date into the wrong
-								// column.
-								WochiList.Rows.Add(wochi.Withdrawal_Reason, wochi.Other_Reason, wochi.Withdrawal_Amount,
-									null, null, null,
-									wochi.Finance_Confirmation_Date);
-							}
+							// TBL_AGELGAY_DATA, TBL_AGELGAY_DATA1 and TBL_AGELGAY_DATA2 fill the
+							// requester, boss and finance confirmer columns in that order.
+							var requester = wochi.TBL_AGELGAY_DATA;
+							var boss = wochi.TBL_AGELGAY_DATA1;
+							var confirmer = wochi.TBL_AGELGAY_DATA2;
+
+							// Each name is shown on its own. A missing one is passed as an explicit
+							// null, which keeps ConfirmationDate in its seventh position.
+							WochiList.Rows.Add(wochi.Withdrawal_Reason, wochi.Other_Reason, wochi.Withdrawal_Amount,
+								requester == null ? null : requester.Agelgay_First_Name + " " + requester.Agelgay_Middle_Name + " " + requester.Agelgay_Last_Name,
+								boss == null ? null : boss.Agelgay_First_Name + " " + boss.Agelgay_Middle_Name + " " + boss.Agelgay_Last_Name,
+								confirmer == null ? null : confirmer.Agelgay_First_Name + " " + confirmer.Agelgay_Middle_Name + " " + confirmer.Agelgay_Last_Name,
+								wochi.Finance_Confirmation_Date);
 						}
 					}
 					return WochiList;
@@ -186,58 +167,6 @@
 			}
 		}
 
-		// Withdraw Summary for specific reason
-		public DataTable LoadWochiListReport(int reasonId, DateTime startDate, DateTime endDate)
-		{
-			var WochiList = new DataTable();
-			WochiList.Columns.Add("WithdrawalReason ");
-			WochiList.Columns.Add("OtherWithdrawalReason ");
-			WochiList.Columns.Add(" Amount", typeof(decimal));
-			WochiList.Columns.Add(" RequesterFinanceName ");
-			WochiList.Columns.Add("ConfirmerBossName ");
-			WochiList.Columns.Add("ConfirmerFinanceName  ");
-			WochiList.Columns.Add("ConfirmationDate ", typeof(DateTime));
-
-			try
-			{
-				using (var db = new DB_ZENNORIAEntities())
-				{
-					// Withdrawal_Reason is compared with an int, and it is stored in an untyped
-					// column, so reason 3 appears in the table as the string "3".
-					var wochiResults = db.TBL_GENZEB_WOCHI.Where(wochi => wochi.Withdrawal_Reason == reasonId &&
-						startDate <= wochi.Finance_Confirmation_Date && endDate >= wochi.Finance_Confirmation_Date);
-					if (wochiResults.Any())
-					{
-						foreach (var wochi in wochiResults)
-						{
-							if ((wochi.Boss_Name != null) && (wochi.FInance_Confirmer_Name != null) && (wochi.Requestor_Name != null))
-							{
-								WochiList.Rows.Add(wochi.Withdrawal_Reason, wochi.Other_Reason, wochi.Withdrawal_Amount,
-									wochi.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + wochi.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + wochi.TBL_AGELGAY_DATA.Agelgay_Last_Name,
-									wochi.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + wochi.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + wochi.TBL_AGELGAY_DATA1.Agelgay_Last_Name,
-									wochi.TBL_AGELGAY_DATA2.Agelgay_First_Name + " " + wochi.TBL_AGELGAY_DATA2.Agelgay_Middle_Name + " " + wochi.TBL_AGELGAY_DATA2.Agelgay_Last_Name,
-									wochi.Finance_Confirmation_Date
-									);
-							}
-							else
-							{
-								WochiList.Rows.Add(wochi.Withdrawal_Reason, wochi.Other_Reason, wochi.Withdrawal_Amount,
-									null, null, null,
-									wochi.Finance_Confirmation_Date);
-							}
-						}
-					}
-					return WochiList;
-				}
-			}
-			catch (Exception ex)
-			{
-				// The exception is discarded here too, so callers must check for null before
-				// reading rows.
-				ex = null;
-				return null;
-			}
-		}
 		#endregion
 	}
 }
